A timed effect keeps counting down while the game is not ready for it, for example while the game is paused or in a state where the effect cannot act. Its seconds are spent in that time, and its Tick still runs. A 30-second effect can then lose most of its time before the player sees it. Running effects should hold their remaining time while the game is not ready and carry on when it is ready again. A hold that never ends must still release the effect so it does not block later requests.

Today a timed effect's life in the scheduler is decided only by the frame clock. Begin checks `state.IsReady(effect)` once, before `effect.Start`. After that, each Tick takes `PriroTiaMod.DeltaTime` off `run.TimeLeft` and calls `run.Effect.Tick(run.Request)`. When `TimeLeft <= 0f`, the run is ended. Nothing asks the game again whether it is still ready for that effect. A viewer pays for 30 seconds of an effect, the game goes into a state where the effect cannot work, and those seconds run out unseen. Meanwhile the effect's Tick keeps doing whatever it does each frame.

The readiness check already exists, and Begin already uses it to turn requests away with Retry. The same check is the natural signal for holding a run that has already started. I want a run whose effect the game is not ready for to be paused. Its `TimeLeft` stays where it is, its Tick is not called, and it carries on counting on the first frame the game is ready again. This keeps the meaning of "not ready" the same for a new request and for a running effect.

One alternative is to end a run as soon as the game stops being ready. That is simpler, but it throws away the rest of what the viewer asked for, and a short menu visit would cut the effect off. Another is to stop and later restart the effect, calling Stop and Start again. That risks running Start's one-time work twice. Each effect has one instance, so Stop and Start would undo and redo state the effect probably does not expect to lose mid-run. Freezing the countdown and skipping Tick changes the least about how effects are driven.

A pause must not last forever, though. Begin treats any run of the same code, or any run whose code is in `effect.Info.Conflicts`, as a blocker and answers Retry. A run that stays paused because the game never becomes ready again would keep its code and every conflicting code answering Retry indefinitely. So I give each run a count of seconds spent in its current pause. Once that count reaches a fixed limit, the run is ended through End with no early answer, just as when its time is up. Stop still undoes the effect and its answer is sent. I pick 120 seconds, long enough for an ordinary pause and short enough that blocked requests are not held for good. The count resets whenever the run is ready again, so separate short pauses never add up to the limit.

The Running record therefore gains a Paused flag and a PausedFor count next to `TimeLeft`. The countdown loop asks a small helper, before touching the run, whether the run is held this frame. The helper calls `m_mod.GameStateManager.IsReady(run.Effect)`. If the game is ready, it clears the flag and the count and lets the frame proceed as now. Otherwise it marks the run paused and adds the frame's delta to the count. If the count has reached the limit, it ends the run. In both of those cases it returns true, and the loop skips the countdown and the effect's Tick. The loop already iterates over `m_running.ToList()`, so ending a run from inside the helper is as safe as the existing End calls in the loop.

Begin calls IsReady without protection, and a throw there already escapes Tick. In the loop, a throw would escape Tick and stop every other run from being counted down that frame. So I guard the call. On an exception I log it in the same form as the existing Tick and Stop errors and treat the effect as ready. A faulty readiness check then falls back to today's behaviour, where the run counts down and ends on time, rather than holding the run forever.

On the frame the game becomes ready again, the run is not held. It loses that frame's delta and is ticked, exactly as a normal frame. The doc comment on Tick already explains that an effect started this frame loses the frame's delta. A resumed run behaves the same way, so there is no special case to describe there. The Tick doc gains one sentence saying that held runs are not counted down.

The Stop path needs no new logic. `m_running.FirstOrDefault(r => r.Request.code == request.code)` finds a paused run like any other, and End stops it. I only say so in the comment there. StopAll likewise ends every run in the list, paused or not. Its comment should say that, since someone reading about pausing might wonder whether paused runs escape it. The blocker comment in Begin also gets a note that a paused run still counts as running. That is intended: the effect is still applied and has not been stopped.

What the app sees does not change in kind. Start requests get the same answers from Begin, and every run still produces exactly one final answer from End. The only change is that the final answer can arrive later, after the pause time, or earlier than the full duration when the pause limit ends a run. No new message type goes out, so the protocol stays as it is.

For the overlay, `Active` keeps its type and contents. It lists every run with its `TimeLeft`, and a paused run simply shows a frozen number, which is the honest value. The overlay probably wants to mark paused effects differently, so I also expose the codes of the paused runs as a read-only list, built the same way `Active` is built: from a copy, so the caller never sees the live list. Existing callers only enumerate `Active` or assert it is empty, so they are unaffected.

Take a 30-second effect at 0.016 seconds a frame. The game is ready for the first 10 seconds, then not ready for 20 seconds, then ready again. Today the countdown never stops: the run ends 30 seconds after it started, with 20 of those seconds spent while the game was not ready. With the pause, `TimeLeft` sits at about 20 through the not-ready stretch and PausedFor climbs to about 20. When the game is ready, PausedFor returns to 0 and the run counts down the remaining 20 seconds. It ends roughly 50 seconds after it started, after the same 1875 or so ready frames as before. The comment giving that example should say that only ready frames count.

Second case: the same effect, with the game not ready from the 5-second mark and never ready again. Today the run ends at 30 seconds as usual. With the change, `TimeLeft` stays near 25. On the first frame where PausedFor reaches 120, End runs, Stop undoes the effect and its answer is sent. The run then leaves the list, so a new request for that code is answered by Begin's own checks instead of a Retry naming the paused run.

A test should pin down several things: a run whose readiness turns false keeps its `TimeLeft` across frames and its Tick is not called; it resumes counting when readiness returns; it is ended, with Stop called and one answer sent, once the pause limit is reached; a pause interrupted by a ready frame starts its count from zero again; and StopAll or a Stop request still ends a paused run. The existing expectation that `Active` is empty after everything ends must still hold.

@@ -4,7 +4,9 @@
  * ends the matching run for a Stop request and passes a Start request to Begin. Begin checks the
  * code, game readiness, availability and conflicts before calling the effect's Start. Successful
  * timed effects join the running list, where each Tick counts them down and calls the effect's
- * Tick until an answer or timeout makes End call Stop and send the final answer.
+ * Tick until an answer or timeout makes End call Stop and send the final answer. While the game is
+ * not ready for a running effect, its run is paused: it keeps its time and is not ticked, and a
+ * pause that lasts too long ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,30 @@
         /// </summary>
         private readonly List<Running> m_running = new List<Running>();
 
+        /// <summary>
+        /// A run that stays paused this long is ended, so a game that never becomes ready again
+        /// cannot hold back the effect's code and its conflicts for good.
+        /// </summary>
+        private const float MaxPausedSeconds = 120f;
+
         private sealed class Running
         {
             public Effect Effect;
             public EffectRequest Request;
             /// <summary>
-            /// In seconds; it can drop below zero on the frame the run ends.
+            /// In seconds; it can drop below zero on the frame the run ends. It does not change
+            /// while the run is paused.
             /// </summary>
             public float TimeLeft;
+            /// <summary>
+            /// True while the game is not ready for the effect; a paused run is neither counted
+            /// down nor ticked.
+            /// </summary>
+            public bool Paused;
+            /// <summary>
+            /// Seconds spent in the current pause; set back to zero when the run carries on.
+            /// </summary>
+            public float PausedFor;
         }
 
         public Scheduler(PriroTiaMod mod, NetworkClient client)
@@ -54,13 +72,21 @@
                 m_incoming.Enqueue(request);
         }
 
-        /// <summary>The running timed effects by code, with the seconds each has left.</summary>
+        /// <summary>
+        /// The running timed effects by code, with the seconds each has left. A paused run keeps
+        /// showing the seconds it had when it paused.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, float>> Active =>
             m_running.Select(r => new KeyValuePair<string, float>(r.Request.code, r.TimeLeft)).ToList();
 
+        /// <summary>The codes of the running timed effects that are paused.</summary>
+        public IEnumerable<string> Paused =>
+            m_running.Where(r => r.Paused).Select(r => r.Request.code).ToList();
+
         /// <summary>
         /// Requests are handled before the countdown, so an effect started this frame is already
-        /// ticked and loses this frame's delta.
+        /// ticked and loses this frame's delta. Runs the game is not ready for are held instead
+        /// of counted down.
         /// </summary>
         public void Tick()
         {
@@ -69,7 +95,7 @@
                 if (request.type == MessageType.Stop)
                 {
                     // A Stop matches by code, not by request id, and a Stop for a code that is not
-                    // running is dropped without an answer.
+                    // running is dropped without an answer. A paused run is ended like any other.
                     Running run = m_running.FirstOrDefault(r => r.Request.code == request.code);
                     if (run != null)
                         End(run, null);
@@ -86,6 +112,11 @@
             // This iterates over a copy because End removes runs from the list.
             foreach (Running run in m_running.ToList())
             {
+                // A held run keeps its time and skips the effect's Tick; it may also have been
+                // ended for pausing too long.
+                if (IsHeld(run, delta))
+                    continue;
+
                 run.TimeLeft -= delta;
                 EffectResponse ended = null;
                 try
@@ -101,7 +132,7 @@
 
                 // An answer from the effect's Tick ends it early and replaces Stop's answer.
                 // Otherwise, for example, a 30-second run at 0.016 seconds a frame ends after
-                // about 1875 frames.
+                // about 1875 frames in which the game is ready for it.
                 if (ended != null || run.TimeLeft <= 0f)
                     End(run, ended);
             }
@@ -110,8 +141,9 @@
         /// <summary>Stops and undoes every running effect, and refuses what has not started yet.</summary>
         public void StopAll(string reason)
         {
-            // Running effects get their Stop answers first. Then every pending Start request is
-            // refused with the reason, and pending Stop requests are dropped.
+            // Running effects, paused ones included, get their Stop answers first. Then every
+            // pending Start request is refused with the reason, and pending Stop requests are
+            // dropped.
             foreach (Running run in m_running.ToList())
                 End(run, null);
 
@@ -153,7 +185,7 @@
             // next request.
             Running blocker = m_running.FirstOrDefault(r => r.Request.code == request.code || effect.Info.Conflicts.Contains(r.Request.code));
             // The effect's own code, or any of its Conflicts, that is already running makes the
-            // app retry.
+            // app retry. A paused run still counts as running here.
             if (blocker != null)
                 return EffectResponse.Retry(request.id, $"{EffectNames.Describe(blocker.Request.code)} is still running.");
 
@@ -206,5 +238,42 @@
             // that is sent.
             m_client.Send(ended ?? stopped);
         }
+
+        /// <summary>
+        /// Pauses a run while the game is not ready for its effect and lets it carry on once it
+        /// is. Returns true when the run must not be counted down or ticked this frame.
+        /// </summary>
+        private bool IsHeld(Running run, float delta)
+        {
+            bool ready;
+            try
+            {
+                ready = m_mod.GameStateManager.IsReady(run.Effect);
+            }
+            catch (Exception ex)
+            {
+                // A throwing check counts as ready, so the run still ends when its time is up.
+                m_mod.Logger.LogError($"Error checking readiness for effect \"{run.Request.code}\": {ex}");
+                ready = true;
+            }
+
+            if (ready)
+            {
+                // The frame the game becomes ready again counts as a normal frame.
+                run.Paused = false;
+                run.PausedFor = 0f;
+                return false;
+            }
+
+            run.Paused = true;
+            run.PausedFor += delta;
+            if (run.PausedFor >= MaxPausedSeconds)
+            {
+                // Stop still runs to undo the effect, and its answer is sent as for a run whose
+                // time is up.
+                End(run, null);
+            }
+            return true;
+        }
     }
 }
